The config factories accept organization, site and token values that have stray whitespace around them, such as a secret saved with a trailing line break. Such a value counts as present, so validation passes and the padded text ends up in the config. The fault then surfaces later, in a request, far from its cause. Every config the factories produce should hold values without surrounding whitespace, and a blank vault token in proxy mode should come out as null. Which inputs are rejected, the exceptions and their messages, and directly constructed configs must stay as they are.

All three factories fill a GitBookConfig by copying their sources straight into the properties. CreateFromVault takes GitBookKey and GitBookOrgId from AzureVaultContext and GitBookSiteId from the application configuration, CreateForProxy takes the same two identifiers with a null token, and Create takes its three arguments. Nothing between the source and the property looks at the shape of the text.

The validation that follows only asks whether a value is there. IsValid is documented as true when the token, organization and site are present and not just whitespace, and the proxy check uses string.IsNullOrWhiteSpace on the two identifiers. Both questions are right for catching a missing value, but neither notices a good value with a line break or a space attached. The check treats whitespace as meaningless when it stands alone, while the config keeps it as meaningful when it stands next to an identifier. That mismatch is the bug.

It matters because of where the values go. The provider passes OrganizationId and SiteId to the endpoint builder and puts ApiAccessToken into a bearer AuthenticationHeaderValue. A line break in a header value is probably refused with a FormatException on current .NET, and a padded identifier in an address probably gets escaped and matches nothing on the service. Either way the person who pasted the secret sees a failure that says nothing about configuration, although the factory has just declared the config good.

Take CreateFromVault outside proxy mode with GitBookKey "tok1\n", GitBookOrgId "org1" and GitBookSiteId " site1". Today the config holds "tok1\n", "org1" and " site1", and validation accepts it. With the new code it holds "tok1", "org1" and "site1", and validation accepts it for the right reason. CreateForProxy with "org1 " and "site1" gives OrganizationId "org1 " today and "org1" afterwards, with the token null in both cases.

The cure belongs before validation, at the point where the config is put together. I route all three factories through one private BuildConfig, which passes each value through a small TrimToNull helper. Trimming separately inside each factory would also work, but it means eight chances to forget one value, and the next factory someone adds would start out with the same flaw. One construction path makes the rule hold for whatever the factories return.

The tempting alternative is to trim in the property setters of GitBookConfig, which would cover every instance however it is made. I decide against it. Two other places in the program build the config directly with an object initializer, and a setter that quietly rewrites its input would alter what they get, and what anyone reads back after an assignment. The factories are the part that promises a validated config, so they are where the promise needs repair. I do add a remark to IsValid saying that it does not detect padding, so that someone building an instance by hand knows what a true result leaves open.

The other alternative is to reject padded values with an exception. That would be strict, but it would turn a deployment that currently starts into one that does not, over a character that carries no information. No sensible identifier or bearer token begins or ends with whitespace, so dropping it loses nothing, and the existing message about incomplete configuration would be misleading for a value that is there.

TrimToNull returns null for null, empty or whitespace-only text and the trimmed text otherwise. For the two identifiers this changes no outcome: a blank one was refused before, and as null it is refused by the same check. BuildConfig therefore uses the null-forgiving operator on them, with a comment that the validation afterwards deals with a missing identifier. BuildConfig itself does not validate, because the proxy factory needs a different check from the others and Create throws ArgumentException where the vault-based factories throw InvalidOperationException.

The blank token is the one case where the returned object differs without any padding around real text. In proxy mode CreateFromVault does not require a token, so a vault value of "" or "\n" is copied into ApiAccessToken today and comes back exactly like that. Afterwards it comes back as null, which is the natural way to say that there is no token and matches what CreateForProxy always yields. The provider already tests the token with IsNullOrWhiteSpace before building the header, so it treats the two alike. The comment in the validation method that describes copying the vault token has to mention this, otherwise it becomes wrong. A real token in proxy mode is still carried along, only trimmed.

There are limits I accept. Trim removes whitespace at the two ends only, so a line break in the middle of a token survives; guessing how to join such halves would be worse than letting it fail. Invisible characters that .NET does not class as whitespace, such as a zero-width space, also stay. What Trim does guarantee is agreement with IsNullOrWhiteSpace, since both rest on the same notion of a whitespace character, and that agreement is what the present code lacks.

Tests are easiest through Create, which needs no vault or global setting. Create("tok1\n", " org1", "site1\t") should return exactly "tok1", "org1" and "site1"; clean arguments should come back unchanged; a token such as "a b" should keep its inner space; and a whitespace-only argument in any of the three positions should still throw ArgumentException. If the vault context can be set from a test, CreateForProxy deserves a padded organization and a padded site, and CreateFromVault in proxy mode deserves a blank token that comes back null and a padded one that comes back trimmed.

Signatures stay as they are, so nothing that calls the factories has to change. A caller notices only cleaner values, and null in place of a blank proxy-mode token. The summary on Create gains a sentence about the trimming, because there the caller supplies the text and might otherwise compare the result with its own argument and wonder why they differ.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// True only when the token, organization and site are all present and not just whitespace.
+    /// Whitespace around an otherwise good value is not detected here. The factory methods remove
+    /// it, but code that fills the properties directly has to do so itself.
     /// </summary>
     public bool IsValid()
     {
@@ -47,13 +49,11 @@
             throw new ArgumentNullException(nameof(appConfig));
 
         // The token and organization come from the vault context and the site from application
-        // settings.
-        var config = new GitBookConfig
-        {
-            ApiAccessToken = AzureVaultContext.GitBookKey,
-            OrganizationId = AzureVaultContext.GitBookOrgId,
-            SiteId = appConfig.GitBookSiteId
-        };
+        // settings. Any of them may have been saved with a stray space or line break.
+        var config = BuildConfig(
+            AzureVaultContext.GitBookKey,
+            AzureVaultContext.GitBookOrgId,
+            appConfig.GitBookSiteId);
 
         // Whether the token is required depends on the global proxy setting.
         ValidateConfigurationForCurrentMode(config);
@@ -76,12 +76,10 @@
         
         // Proxy configs never carry a token, so IsValid is false for them and the check below only
         // covers organization and site.
-        var config = new GitBookConfig
-        {
-            ApiAccessToken = null, // Proxy handles authentication
-            OrganizationId = AzureVaultContext.GitBookOrgId,
-            SiteId = appConfig.GitBookSiteId
-        };
+        var config = BuildConfig(
+            null, // Proxy handles authentication
+            AzureVaultContext.GitBookOrgId,
+            appConfig.GitBookSiteId);
 
         // Validate proxy configuration
         if (string.IsNullOrWhiteSpace(config.OrganizationId) || string.IsNullOrWhiteSpace(config.SiteId))
@@ -100,8 +98,8 @@
     /// <exception cref="InvalidOperationException">Thrown when configuration values are missing.</exception>
     private static void ValidateConfigurationForCurrentMode(GitBookConfig config)
     {
-        // In proxy mode a vault token may be absent; it is still copied into the config if
-        // present.
+        // In proxy mode a vault token may be absent or blank, and the config then holds null. A
+        // token that is present is still carried in the config, without surrounding whitespace.
         if (JaldaLinContext.UseProxyForApis)
         {
             // In proxy mode, only OrganizationId and SiteId are required
@@ -123,7 +121,39 @@
     }
 
     /// <summary>
+    /// Builds a config whose values carry no surrounding whitespace.
+    /// A value with a trailing line break would pass validation and only fail later, inside a
+    /// request. The result is not validated; each factory method applies its own check.
+    /// </summary>
+    /// <param name="apiAccessToken">The API access token, or null when there is none.</param>
+    /// <param name="organizationId">The organization ID as read from its source.</param>
+    /// <param name="siteId">The site ID as read from its source.</param>
+    /// <returns>A GitBookConfig instance that still has to be validated.</returns>
+    private static GitBookConfig BuildConfig(string? apiAccessToken, string? organizationId, string? siteId)
+    {
+        // A missing organization or site is null at this point and is rejected by the validation
+        // that follows in the factory methods.
+        return new GitBookConfig
+        {
+            ApiAccessToken = TrimToNull(apiAccessToken),
+            OrganizationId = TrimToNull(organizationId)!,
+            SiteId = TrimToNull(siteId)!
+        };
+    }
+
+    /// <summary>
+    /// Removes whitespace from both ends of a value. Whitespace inside the value is kept.
+    /// </summary>
+    /// <param name="value">The value to clean.</param>
+    /// <returns>The trimmed value, or null when the value is null, empty, or whitespace.</returns>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Creates a GitBookConfig from explicit parameters.
+    /// Whitespace around a parameter is removed, so the config may differ from the text passed in.
     /// </summary>
     /// <param name="apiAccessToken">The GitBook API access token.</param>
     /// <param name="organizationId">The GitBook organization ID.</param>
@@ -132,12 +162,7 @@
     /// <exception cref="ArgumentException">Thrown when any parameter is null, empty, or whitespace.</exception>
     public static GitBookConfig Create(string apiAccessToken, string organizationId, string siteId)
     {
-        var config = new GitBookConfig
-        {
-            ApiAccessToken = apiAccessToken,
-            OrganizationId = organizationId,
-            SiteId = siteId
-        };
+        var config = BuildConfig(apiAccessToken, organizationId, siteId);
 
         // Throws ArgumentException here, while the vault-based factories throw
         // InvalidOperationException.
